Entering a world boss quest whose room is no longer in the server's list hides the detail panel and then does nothing, leaving the player with no explanation. Tell the player that entry failed, and return them to the quest screens once they acknowledge it.

The loop in AllworldTransportStart walks the returned rooms and acts only on the first one whose mission_no equals m_questElement.quest_id. Everything useful happens inside that match, including the failure path that calls WindowON and QuestListMenu.instance.WindowON. The existing comment admits the gap: when no room matches, nothing reopens the panel hidden earlier. The coroutine just ends, so a player whose room has disappeared from the list gets neither a message nor a way back to the quest.

I want this outcome to be an answer the player can see. A local roomFound starts false and becomes true at the point where m_roomInfo is stored. After the loop, if it is still false, an OK dialog opens, and its OK action turns the panel and the quest list back on. I can't test m_roomInfo instead, because it is a member and may still hold a room from an earlier attempt. Silently reopening the panel would be shorter, but the player would see it vanish and return without knowing why. I bring the menus back from the OK action so the panel does not compete with the dialog for the front. The text reuses the PVP_RESERVE_FAILED title and message, which probably read well enough for a room that can't be entered; the exact wording still has to be checked on screen.

Take quest_id 12 with rooms whose mission_no values are 10 and 11. Today both comparisons fail and the coroutine finishes with the panel hidden. With the change, roomFound is still false after the loop, the dialog opens, and OK restores both menus. An empty array behaves the same way. If the rooms are 10 and 12, the second one sets roomFound and the dialog is skipped, however that attempt turns out, so a failed map creation still reopens the menus, after stopping a running auto guide if the room is closed, and never adds this message.

The comment above the loop becomes false and has to describe the new outcome. A null room array still fails at _roomInfoS.Length as before, and I leave that alone. A test should pin down three cases: no match opens one dialog and keeps the menus hidden until OK, an empty list does the same, and any match, guerrilla quests included, opens no such dialog.

@@ -98,13 +98,15 @@
         }, 0);
 
         // Only the first room whose mission_no equals the quest id is used, because every path
-        // inside the match ends with break. If no room matches, nothing reopens the panel hidden
-        // above.
+        // inside the match ends with break. If no room matches, roomFound stays false and the
+        // player is told after the loop.
+        bool roomFound = false;
         for (int i = 0; i < _roomInfoS.Length; i++)
         {
             var roomInfo = _roomInfoS[i];
             if (roomInfo.mission_no == m_questElement.quest_id)
             {
+                roomFound = true;
                 m_roomInfo = roomInfo;
 
                 if (m_questElement.isGuerrillaRaidLimitQuest)
@@ -159,6 +161,19 @@
                 break;
             }
         }
+
+        if (!roomFound)
+        {
+            // The panel is still hidden here, so the OK action brings the menus back.
+            string title = StringTable.GetStringTable(StringTable.TableData.PVP_RESERVE_FAILED_TITLE);
+            string message = StringTable.GetStringTable(StringTable.TableData.PVP_RESERVE_FAILED_MESSAGE);
+
+            OpenOkDialog(title, message, () =>
+            {
+                WindowON();
+                QuestListMenu.instance.WindowON();
+            });
+        }
     }
 
     public IEnumerator MatchingWaitGraidBossMap()
